The control program's log rolls over at a fixed size of about 1 MB, and every rollover leaves another timestamped backup beside the executable that is never cleaned up. On a machine that runs for months the program folder slowly fills with old logs, and there is no way to pick a smaller or larger rollover size. I'd like the rollover size to be configurable, and an optional limit on how many backups are kept, with the oldest ones removed. Left unset, both must behave exactly as today: a 1,000,000-byte limit and every backup kept.

Today Logger.Write rebuilds the path to Record.log from Application.StartupPath on each call. It creates the file if it is missing, then checks its length against the literal 1000000. When the file is larger it moves it to a name of the form Record_backup_ followed by a yyyyMMddHHmmssffff timestamp and .log, and starts an empty Record.log. Only after that does it append the message. Nothing anywhere removes those backups, and the threshold is a bare number inside the method, so neither the retention nor the size can be adjusted.

The gap is that the rotation is only half done. Rotating by size exists to keep disk use bounded, but unlimited backups remove the bound. The fixed 1,000,000 bytes is also a choice the program cannot override. Both belong to Logger's own job of keeping Record.log, so this is not a generic concern that would fit any class.

I will give Logger two settable static properties, MaxLogSize and MaxBackupFiles, each backed by a private field. MaxLogSize defaults to 1000000, so the comparison in Write stays at exactly the same byte count when nobody touches it. MaxBackupFiles defaults to 0, which means keep everything, so existing behaviour is unchanged. The program currently configures nothing, and the Logger calls from the form code only use LogProgramStart, LogProgramFinish and LogEventStart/Finish. None of their signatures change, so every caller compiles and writes the same lines to the same file.

I also considered turning the limits into parameters of Write or of the helper methods. That would touch every call site and mix configuration with messages, so static properties on the static class are the natural fit. A config file or app setting would add a stored format that other tools might come to depend on, and the request does not ask for one.

The setters validate. A MaxLogSize below 1 is meaningless, and at 0 every write would roll the log, so it throws ArgumentOutOfRangeException. A negative MaxBackupFiles also throws, while 0 is allowed and means unlimited. I want misconfiguration to fail where it is set, not quietly inside a log write.

The prefix "Record_backup_" and the ".log" extension become private constants. The move in Write and the new pruning both need the same name parts, and I don't want two copies of a string that must agree. The constructed name is unchanged character for character: StartupPath, a backslash, the prefix, the same timestamp format and ".log".

Pruning runs right after the rollover, inside the same block that moves the old file and creates the new one. It calls a private PruneBackups method. That method returns immediately when MaxBackupFiles is 0. Otherwise it lists the files in StartupPath matching the prefix and extension, sorts them, and deletes from the front until at most MaxBackupFiles are left. The timestamp is fixed-width, year first, down to ten-thousandths of a second, so ordinal order on the names is age order, oldest first. All backups sit in the same directory, so sorting full paths gives the same order as sorting names.

The search pattern needs care. With a three-letter extension, Directory.GetFiles also matches longer extensions that begin with it, such as ".logx". So I re-check each result with Path.GetExtension, compared case-insensitively, before counting it as a backup. Record.log itself has no "_backup_" part and never matches the prefix, so the live log cannot be pruned.

Errors need a deliberate choice. The existing comment says the move and create sit outside the try, so an IO error there reaches the caller. I keep that as it is. Pruning is housekeeping, though, and a backup held open by an editor or a listing failure should not make logging throw. PruneBackups therefore catches failures per deleted file and around the listing. A file that cannot be deleted stays, the loop continues, and the next rollover tries again. The append and its true/false result are untouched.

There are a few edge cases. The size check still happens before the append, so a log can exceed MaxLogSize by one message, as it can exceed 1,000,000 today. Lowering MaxBackupFiles takes effect at the next rollover, not at the moment it is set. I state that in a comment instead of triggering file deletion from a property setter. Two rollovers within the same ten-thousandth of a second would collide in File.Move. That is no different from today, and I leave it alone. The static fields are not synchronised, but neither is the rest of Logger. Write already races on logFile in the same way, and fixing that is a separate matter.

Here is a first example. Record.log is 1,000,001 bytes and three backups already exist. With the defaults, both the present and the new code move the log to a fourth backup, start an empty Record.log and append the message. The new code then calls PruneBackups, which returns at once because MaxBackupFiles is 0, leaving four backups as today. If MaxBackupFiles is 2, the same call finds four backups, the excess is 2, and the two oldest timestamps are deleted.

A second example concerns the size. Record.log is 600,000 bytes and MaxLogSize is set to 500,000. The present code would see 600,000 is not greater than 1000000 and simply append. The new code sees 600,000 is greater than 500,000 and rolls over first. With MaxLogSize left at its default, the 600,000-byte file is appended to exactly as before.

Comments that the new code would make false need mending. The Logger summary says the log moves aside once it passes about 1 MB, which becomes "passes MaxLogSize bytes (1,000,000 unless changed)", with a sentence on backup retention. The file's opening comment describes a size-rotated log and now mentions that the size and kept-backup count are configurable. The Chinese comment above the check names 1M as the trigger and now names MaxLogSize with 1M as the default. The comment about IO errors reaching the caller stays true for the move and create, and I add one line saying pruning swallows its own failures.

A test should pin down several things. The defaults read back as 1000000 and 0. MaxLogSize rejects 0 and negatives, and MaxBackupFiles rejects negatives but accepts 0. Pruning needs a directory with several Record_backup_ files with distinct timestamps, plus one with a ".logx" extension, a Record.log just over the limit and MaxBackupFiles set to 2. After one Write exactly two .log backups should remain, the newest existing one and the new one, so that only the newest two survive. The ".logx" file must still be there. Because the paths come from Application.StartupPath, such a test probably has to run in a scratch copy of the test output folder. It must also reset both properties afterwards, since they are static and shared with the rest of the test run.

@@ -1,6 +1,7 @@
 /*
- * Supports the fiber laser control form with a CSV append writer, a size-rotated text log, a
- * user-tier enum and a set of form handlers. The security handlers share one Edit/Apply toggle.
+ * Supports the fiber laser control form with a CSV append writer, a size-rotated text log whose
+ * size limit and number of kept backups can be configured, a user-tier enum and a set of form
+ * handlers. The security handlers share one Edit/Apply toggle.
  * The first click unlocks a textbox and sets the write flag. The second click validates the input,
  * stores the number on FiberLaser, logs it through Logger, waits sleeptime, clears write and
  * re-enables timer2_updateInfor. Language switching reads strings from a ResourceManager and
@@ -104,12 +105,51 @@
     #region 系统Log文件的类
     /// <summary>
     /// Appends text lines to Record.log beside the executable and moves the log aside once it
-    /// passes about 1 MB.
+    /// passes MaxLogSize bytes (1,000,000 unless changed). When MaxBackupFiles is above zero only
+    /// that many of the newest backups are kept and older ones are deleted after each rollover.
     /// </summary>
     public static class Logger
     {
         private static string logFile;
 
+        // Backups are named with this prefix followed by a fixed-width timestamp, so ordinal name
+        // order is also age order.
+        private const string BackupPrefix = "Record_backup_";
+        private const string BackupExtension = ".log";
+
+        private static long maxLogSize = 1000000;
+        private static int maxBackupFiles = 0;
+
+        /// <summary>
+        /// Size in bytes above which Write moves Record.log aside and starts an empty one. The
+        /// default is 1,000,000; values below 1 are rejected.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogSize must be at least 1 byte.");
+                maxLogSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of newest backups kept beside the executable. 0, the default, keeps every
+        /// backup; negative values are rejected. A lowered value takes effect at the next rollover.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBackupFiles cannot be negative.");
+                maxBackupFiles = value;
+            }
+        }
+
         public static bool Write(string msg)
         {
             // The path is rebuilt on each call from Application.StartupPath, so the log sits next
@@ -123,14 +163,17 @@
             }
             //获取文件长度
             FileInfo fi = new FileInfo(logFile);
-            //长度大于1M时备份
-            if (fi.Length > 1000000)
+            //长度大于MaxLogSize时备份（默认1M）
+            if (fi.Length > maxLogSize)
             {
                 // The full log is kept under a timestamped name and an empty one is started; these
                 // file steps sit outside the try, so an IO error here reaches the caller instead
                 // of returning false.
-                File.Move(logFile, Application.StartupPath + "\\Record_backup_" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".log");
+                File.Move(logFile, Application.StartupPath + "\\" + BackupPrefix + DateTime.Now.ToString("yyyyMMddHHmmssffff") + BackupExtension);
                 File.Create(logFile).Close();
+                // Old backups beyond MaxBackupFiles are removed only right after a rollover;
+                // pruning swallows its own failures so it never stops the write.
+                PruneBackups();
             }
             //采用AppendAllText，自动释放。  
             try
@@ -144,6 +187,47 @@
             {
                 // Only a failure of the append itself is reported as false.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest Record_backup_*.log files until at most MaxBackupFiles remain. Does
+        /// nothing while MaxBackupFiles is 0. A backup that cannot be listed or deleted is left in
+        /// place, so a locked old file never stops logging.
+        /// </summary>
+        private static void PruneBackups()
+        {
+            if (maxBackupFiles <= 0)
+                return;
+            try
+            {
+                string[] found = Directory.GetFiles(Application.StartupPath, BackupPrefix + "*" + BackupExtension);
+                List<string> backups = new List<string>();
+                foreach (string path in found)
+                {
+                    // A three-letter extension in the search pattern also matches longer ones
+                    // such as .logx, so the extension is checked again here.
+                    if (string.Equals(Path.GetExtension(path), BackupExtension, StringComparison.OrdinalIgnoreCase))
+                        backups.Add(path);
+                }
+                // Fixed-width timestamps make ordinal order oldest first.
+                backups.Sort(StringComparer.OrdinalIgnoreCase);
+                int excess = backups.Count - maxBackupFiles;
+                for (int i = 0; i < excess; i++)
+                {
+                    try
+                    {
+                        File.Delete(backups[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave a backup that cannot be deleted and carry on with the next one.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Listing failed; keep every backup rather than fail the log write.
             }
         }
 
